Batch deletion of operation task distinguish detail records only takes its ids as one comma-separated string in the query string of a GET request. A long selection can therefore make the URL longer than the server or a proxy accepts, and the request fails before anything is deleted. Callers should also be able to POST the ids to the same BatchDelete address as a JSON array of strings. Blank entries and repeats in that array should be ignored, and an array with no usable id should count as no ids given. The existing GET call must keep working exactly as it does now.

The batch delete action binds a single string named ids from the query string and hands it to WitRealBatchDelete without touching it. A call with ?ids=x,y arrives there as the one string "x,y", and whatever splitting happens is done further down. That is fine for a handful of rows, but the whole list has to travel inside the URL.

URLs are bounded in a way that bodies mostly are not. Kestrel limits the request line to 8 KB by default, and proxies in front of it often have limits of their own. If the ids are GUID-sized, each one costs about 37 characters with its comma, so a little over two hundred of them already exceed that default. The request is then refused before this action runs, and the caller cannot fix that except by cutting the selection into pieces.

The controller already has an answer to the same kind of problem on the read side. The single-record read is a POST precisely so that its filter can be sent as a JSON body. Accepting ids in a body follows that habit, so I add a POST action and leave the deleting itself to the same inherited helper.

I keep the BatchDelete route and distinguish the two forms by HTTP method. Routing separates a GET from a POST on one template without ambiguity, and clients have only one address to remember. The C# method gets its own name, BatchDeleteByBody, instead of becoming an overload. An overload would compile, but two methods called BatchDelete, one taking a string and one a sequence of strings, would be easy to confuse in code, since a string passed as null fits either.

For the body I choose a plain JSON array of strings. Posting the comma-separated text as a JSON string would be the smallest step, but it makes clients glue together a list they probably already hold as an array. A wrapper object would add a type for a single property. With an array, the server does the joining, and WitRealBatchDelete still receives the comma-separated form it gets today.

Since the server now builds that string, it should build a clean one. A new private helper, JoinIds, drops null and whitespace entries, trims the rest, removes exact repeats and joins what is left with commas. A body of ["x", " y", "x", ""] therefore becomes "x,y", which is just what ?ids=x,y delivers. Under the present lines there is no POST action for that body to reach at all. Without the cleaning, the same array would come out as "x, y,x,", with a stray space, a repeat and a trailing comma for the base class to cope with.

The empty cases need a decision. Joining an empty array gives an empty string, and I do not want to introduce an input that the GET form does not normally produce. A GET with no ids binds null, and MVC by default also turns an empty query value into null. So JoinIds returns null both for a null sequence and for one with nothing usable in it. A body of [] or ["", " "] then looks to WitRealBatchDelete the same as a GET without ids, and the outcome stays the base class's decision. How it answers null still has to be checked, but it is not a new question.

Two smaller points follow from the format. An element that itself contains a comma, such as ["x,y"], passes through as "x,y" and so reads as two ids, the same meaning it has in the query string; I see no reason to reject it. Repeats are compared exactly, so ids differing only in letter case both stay in the list, because I have no grounds for deciding that they name the same record.

The GET action keeps its signature, route and body, so ?ids=x, y still reaches the helper with its space intact; the cleaning applies only to the posted form. Its summary gains a pointer to the POST form for long lists. The header comment needs care as well: it says that every action merely forwards its input and that delete ids come from GET query strings, and both statements stop being wholly true. The helper uses LINQ, so I import System.Linq explicitly.

A test should pin down the string that reaches WitRealBatchDelete: "x,y" for ["x", "y"], the same for the untidy array above, and null for [] and for an array of blanks. A routing test should confirm that GET and POST on BatchDelete each select their own action. One more case worth keeping is a GET with ids=x,y, which must still pass "x,y" through unchanged.

@@ -2,11 +2,14 @@
  * Serves the T_HM_OPERATION_TASK_DISTINGUISH_DETAIL entity over HTTP at
  * api/HM/OperationTaskDistinguishDetail, offering list, ordered list, paged and ordered-paged
  * reads, a single-record read, insert-or-update, batch insert-or-update, and single and batch
- * delete. Each action does nothing but forward its bound input to an inherited Wit* helper of
+ * delete. Each action forwards its bound input to an inherited Wit* helper of
  * AuthorizeApiController<T>, where T is this entity. As a result the return types follow T and all
- * real work sits in the base class. Read filters come from POST bodies, delete ids from GET query
- * strings, and no fields are declared, so no state is shared between calls here.
+ * real work sits in the base class. Read filters come from POST bodies and delete ids from GET query
+ * strings; batch delete also accepts a POST body holding a JSON array of ids, which is joined into
+ * the comma-separated form before it is forwarded. No fields are declared, so no state is shared
+ * between calls here.
  */
+using System.Linq;
 using NORNEZA.MS.Domain.Entities.HM;
 using Microsoft.AspNetCore.Mvc;
 
@@ -131,6 +134,7 @@
         /// <summary>
         /// get /api/HM/OperationTaskDistinguishDetail/BatchDelete
         /// 批量删除OperationTaskDistinguishDetail实体
+        /// ID较多时请使用同一路径的POST方式，避免查询字符串过长
         /// </summary>
         /// <param name="ids">实体记录ID的集合，逗号分割各ID</param>
         /// <returns></returns> 
@@ -143,6 +147,21 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// post /api/HM/OperationTaskDistinguishDetail/BatchDelete
+        /// 通过请求体批量删除OperationTaskDistinguishDetail实体，适用于ID较多的情况
+        /// </summary>
+        /// <param name="ids">实体记录ID的集合，JSON字符串数组，空白和重复的ID会被忽略</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public Infrastructure.Core.JsonActionResult<bool> BatchDeleteByBody([FromBody] IEnumerable<string> ids)
+        {
+            // Shares its path with the GET action and differs by HTTP method only; a body of
+            // ["x","y"] reaches WitRealBatchDelete as "x,y", just as ?ids=x,y does.
+            return WitRealBatchDelete(JoinIds(ids));
+        }
+
         #endregion
 
         #region Gets
@@ -164,6 +183,33 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// 将ID集合合并为逗号分割的字符串，忽略空白和重复的ID
+        /// </summary>
+        /// <param name="ids">实体记录ID的集合</param>
+        /// <returns>逗号分割的ID，没有有效ID时为null</returns>
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var validIds = ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            // Null rather than an empty string, so that a list without usable ids looks the same
+            // to the base class as a GET request without ids.
+            return validIds.Count == 0 ? null : string.Join(",", validIds);
+        }
+
+        #endregion
+
         #endregion
     }
 }
